The headset's power switch is read from the raw local Euler X angle, which Unity reports in the 0 to 360 range. If the switch is nudged even slightly backward past its rest position, the angle comes back as something like 350 and counts as "on". The headset then lights its on indicator, boosts the global listener volume and starts lifting the muffle, even though the switch is visibly off. Only a real forward tilt of 45 degrees or more should power the headset. Rest positions and backward tilts should read as off.

Today the on/off decision in Update is made by comparing powerswitch.transform.localEulerAngles.x against 45, twice. The first test uses >= 45 and drives the powered branch: on shown, off hidden, AudioListener.volume set to soundvolumeInc, and the cutoff raised by alfIncRate per frame. The second test uses < 45 and drives the unpowered branch, which shows off and restores soundvolumeNorm. The two conditions are complementary, so on any single frame exactly one branch runs.

The weakness is the value being compared. Unity's localEulerAngles is a decomposition of the rotation quaternion, and its components are reported as non-negative angles. A switch rotated 10 degrees forward reads 10, but a switch rotated 10 degrees backward does not read -10. It reads 350. For the X component the decomposition probably only ever produces values in 0 to 90 and 270 to 360, so anything past 180 is really a negative, backward tilt.

Run a backward-nudged switch through the current lines. With a reading of 350, the check 350 >= 45 is true, so the headset counts as powered. The volume is pushed to soundvolumeInc, which defaults to 1.75, and the cutoff starts climbing. A switch at rest that a physics jitter or a hand bump pushes a fraction of a degree backward produces a reading like 359.8, and the headset turns itself on. The user sees the off lever and hears the boosted, un-muffled mix. That is a real fault in the file's own job of mapping the lever to a power state.

The fix is to fold the reading into the signed range -180 to 180 before comparing. Then a backward tilt becomes negative and falls below the threshold. Under the new lines, 350 becomes -10, -10 >= 45 is false, and the headset stays off: off shown, on hidden, soundvolumeNorm applied. A forward tilt of 60 stays 60 and still powers the headset. A reading of 0 stays 0 and is still off. So the lever's meaning only changes for angles above 180, which are exactly the misread backward tilts.

I considered Mathf.DeltaAngle(0, x), which returns the signed difference and would do the same fold in one call. I prefer a small explicit subtraction of 360 when the value exceeds 180. It says plainly what is happening to a reader who does not know DeltaAngle's sign convention, and it relies on nothing beyond plain arithmetic. Since localEulerAngles never reports negative values or values of 360 or more, a single conditional subtraction covers every input it can produce. Exactly 180 stays 180. That is far above the threshold anyway and probably unreachable for X.

I put the fold in a small private helper, SwitchAngle, rather than inlining it. The reading is used in the decision, and naming it keeps Update readable. The helper also carries the comment explaining why the fold exists, next to the code that does it. It is private, so nothing outside the class can come to depend on it.

While I am at it, the reading should be taken once per frame instead of twice. Today the two ifs each re-read localEulerAngles. Once the value has to be folded first, repeating that in two places invites them to drift apart: one folded, one not, or one threshold edited and the other forgotten. I compute a single bool, switchOn, from the folded angle and branch on switchOn and !switchOn. This keeps the existing two-if shape and the per-branch bodies exactly as they are. Only the conditions change.

The threshold 45 currently appears as a bare literal in both conditions and in a comment. I give it a private constant, SwitchOnAngle, next to the existing QSamples and RefValue constants. There is a public field named limit that is never read. It might look like a natural home for the threshold, but using it would change behaviour for any prefab that serialises limit as 0, so I leave it alone. The constant keeps the value at 45 and changes nothing about which forward angles count.

Two comments become inaccurate and need mending. The file header says the boost happens "while the powerswitch is tilted to 45 degrees or more". That should now say a forward tilt of 45 degrees or more, and that backward tilts read as off. The comment above the unpowered branch says "With the switch below 45". It should name the constant and mention the backward case too, since that branch is now where a backward tilt lands. The cutoff-recovery comment describes alfIncRate and alfMax stepping, which I do not touch, so it stays correct.

Edge cases. A switch exactly at 45 forward reads 45, and 45 >= 45 stays on, as before. A switch at 315, which is really -45 backward, used to be on and is now off. That is the intended correction. A switch at 90 forward stays on. The shot handler and the trigger handlers do not read the switch, so a shot still drops the cutoff to alfMin regardless of switch state, as before. With the switch off, the cutoff still stays where the last shot put it, which the existing comment promises and I keep. The isHeaded == false branch does not look at the switch at all, so taking the headset off behaves the same.

For callers, the observable difference is confined to angles above 180. The existing tests drive the switch with a local Euler X of 60 to power it on, and with Vector3.zero to turn it off. The folded values are 60 and 0, so on, off, whole, the cutoff climbing to 5100 after the expected frames, the one-frame step to 200, and the clamp from 9950 to 10000 all come out as they do now.

A new test should pin down the regression. It should set the switch's local Euler angles to (-10, 0, 0), or equivalently (350, 0, 0), with the headset worn, run a frame, and assert that off is shown, on is hidden and the cutoff does not rise. Another case at (45, 0, 0) should confirm the boundary still counts as on. A pair at (315, 0, 0) and (60, 0, 0) would show that a backward tilt and a forward tilt of similar size now land on opposite sides.

@@ -1,9 +1,9 @@
 /*
  * Muffles and restores audio while this object's trigger overlaps an object named HeadsetSensor.
  * Each player shot, received through the scene's ShotFiredEvent, drops the low-pass cutoff to
- * alfMin. While the powerswitch is tilted to 45 degrees or more, Update raises the global listener
- * volume to soundvolumeInc and lifts the cutoff back up frame by frame. The subscription made in
- * Awake is removed in OnDestroy.
+ * alfMin. While the powerswitch is tilted forward by 45 degrees or more, Update raises the global
+ * listener volume to soundvolumeInc and lifts the cutoff back up frame by frame. A switch at rest or
+ * tilted backward reads as off. The subscription made in Awake is removed in OnDestroy.
  */
 using FistVR;
 using UnityEngine;
@@ -33,6 +33,8 @@
 
 		private const int QSamples = 1024;
 		private const float RefValue = 0.1f;
+		// Forward tilt, in degrees, at which the powerswitch counts as on.
+		private const float SwitchOnAngle = 45f;
 		float[] _samples;
 
 		void OnShotFired(FVRFireArm firearm)
@@ -66,6 +68,19 @@
 			}
 		}
 
+		// localEulerAngles reports 0..360, so a switch nudged backward past its rest position
+		// reads as something like 350. Fold the reading into -180..180 so that only a real
+		// forward tilt can reach SwitchOnAngle.
+		float SwitchAngle()
+		{
+			float x = powerswitch.transform.localEulerAngles.x;
+			if (x > 180f)
+			{
+				x -= 360f;
+			}
+			return x;
+		}
+
 		// Update is called once per frame
 		void Update()
 		{
@@ -75,7 +90,9 @@
 			if (isHeaded == true)
 			{
 				whole.SetActive(true);
-				if (powerswitch.transform.localEulerAngles.x >= 45)
+				// Read the switch once so both branches below agree on its state this frame.
+				bool switchOn = SwitchAngle() >= SwitchOnAngle;
+				if (switchOn)
 				{
 					
 					on.SetActive(true);
@@ -94,8 +111,9 @@
 					}
 				}
 
-				// With the switch below 45, the cutoff stays where the last shot put it.
-				if (powerswitch.transform.localEulerAngles.x < 45)
+				// With the switch below SwitchOnAngle or tilted backward, the cutoff stays where the
+				// last shot put it.
+				if (!switchOn)
 				{
 					on.SetActive(false);
 					off.SetActive(true);
